App code that wants to set the redisplay preference on a payment method has no direct way here to obtain an AllowRedisplay value, because one can only be wrapped from an existing Java reference. Let callers get a constant by its Java name through AllowRedisplay.ValueOf, with unknown names rejected.

AllowRedisplay offers only an internal constructor at this point, and that constructor adopts a Java reference someone already holds. An app outside the assembly cannot use it. The payment method builder has a SetAllowRedisplay that takes exactly this type, so the value matters as an input and not just as something read back from Java. The header comment also says that only TypeData makes calls into Java, which matches the gap: nothing in this type asks Java for a constant.

I want a static ValueOf that calls the valueOf method every Java enum has, through the type's own _members. One property per constant would read more nicely, but it would hard-code names that may change with the library. Making the constructor public would only expose raw handles. A lookup by name leaves the set of constants to Java and returns the typed peer. I keep this to AllowRedisplay because the builder gives it a clear caller; the other enums can follow if they need it.

Today AllowRedisplay.ValueOf ("NOT_A_CONSTANT") does not compile, as there is no such single-argument method in this type. With the new method, that string reaches Java, which throws IllegalArgumentException, and the caller sees the exception rather than a null. An empty string goes the same way. A name that Java does declare comes back as an AllowRedisplay peer. Matching is exact, so case matters. The parameter is a non-nullable string; a null forced through becomes a null Java reference and Java rejects it.

The Java string created for the argument is a local reference, so it has to be released in a finally block, including when the lookup throws. The returned reference is handed over with TransferLocalRef. The header sentence about who calls Java has to change too, or it becomes false. A device test should pin down that a declared name returns a value whose Name () equals the input, and that an undeclared one throws.

@@ -4,8 +4,9 @@
  * subclasses, BacsDebit, and helper types under Card and USBankAccount. Each class follows one
  * pattern: class_ref and ThresholdClass return the Java class handle from a JniPeerMembers keyed
  * to the Java class name, ThresholdType returns the managed type, and a non-public constructor
- * adopts an existing Java reference. Only TypeData makes calls into Java. Its subclasses inherit
- * Type, DescribeContents and WriteToParcel, and these reach Java through TypeData's own _members.
+ * adopts an existing Java reference. Only TypeData and AllowRedisplay.ValueOf make calls into Java.
+ * TypeData's subclasses inherit Type, DescribeContents and WriteToParcel, and these reach Java
+ * through TypeData's own _members.
  */
 using System;
 using Android.Runtime;
@@ -111,6 +112,23 @@
 
 			internal AllowRedisplay (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
+			}
+
+			/// <summary>
+			/// Returns the constant with exactly this Java name. Java throws for an unknown name.
+			/// </summary>
+			[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/stripe/android/model/PaymentMethod$AllowRedisplay;", "")]
+			public static unsafe global::Com.Stripe.Android.Model.PaymentMethod.AllowRedisplay ValueOf (string value)
+			{
+				IntPtr native_value = JNIEnv.NewString (value);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_value);
+					var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/stripe/android/model/PaymentMethod$AllowRedisplay;", __args);
+					return global::Java.Lang.Object.GetObject<global::Com.Stripe.Android.Model.PaymentMethod.AllowRedisplay> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
+				}
 			}
 		}
 
